The closing sequence carries two copies of the same volume-fade loop: one fades the music out before the player is moved to the stage, the other fades the end music back in. They differ only in what happens after the loop, and the explanatory comment sits on just one of them. The two flags that tell the music system whether it is live are also switched by hand in two places. I want one fade routine and one place that switches those flags, with the sequence's timing, volumes and order left exactly as they are now.

The trigger's closing sequence fades the music twice. FadeAudio runs a loop that raises t by Time.deltaTime / time_span each frame and writes Mathf.Lerp( startVol, endVol, t ) into Music.audio.volume until t reaches 1. Only after that does it clear Music.isReady and Music.isRunning, stop the audio and call SpawnOnStage. FadeAudioRegu repeats the same loop line for line and then yields once more for nothing. StartBackUp uses it to bring the end music in from 0 to 0.65f over 20 seconds.

The loops are identical, so any change to how the fade behaves has to be made twice. The comment that explains why an overshoot on the last frame is harmless only appears in the first copy. That comment also describes its own copy through the literal case of time_span 10, which is no longer true once the same loop serves the 20-second fade-in.

The flags are duplicated in a smaller way. Music.isReady and Music.isRunning are set to false together at the end of the fade-out and to true together in StartBackUp. The two are clearly meant to move as a pair. Writing them separately in each place makes it easy to flip one and forget the other.

My plan is to keep one coroutine that does nothing but the fade, named FadeMusicVolume( time_span, startVol, endVol ), with the overshoot comment reworded so it holds for any span. Everything that used to follow the first loop goes into a coroutine called FadeOutAndSpawn. It yields on StartCoroutine( FadeMusicVolume( time_span, startVol, 0 ) ), then switches the flags off, stops the audio and calls SpawnOnStage. StartBackUp starts FadeMusicVolume( 20, 0, 0.65f ) directly, as it does with FadeAudioRegu today. A small SetMusicRunning( bool ) method sets both flags, in the same order as before, and the two call sites use it.

I considered giving the single fade an optional callback to run at the end instead of nesting coroutines. That would mean a delegate type, and probably a new using line for System. It would also hide the sequence's order inside a lambda. Yielding on a nested StartCoroutine is the ordinary Unity way to say "wait for this, then carry on", and it keeps the fade-out's aftermath readable top to bottom. I also considered keeping the name FadeAudio for the wrapper. But after the change the wrapper no longer fades anything itself, and the name would mislead. FadeAudio and FadeAudioRegu are private, and EndSequence is the only caller of the first, so renaming touches nothing outside this class. Host only adds the component to an "EndTrigger" object, and that stays valid.

The fade-out always goes to 0, so the wrapper takes only time_span and startVol. EndSequence still passes Music.audio.volume as an argument, so the starting volume is read at the same moment as before, when the trigger fires.

The timing needs care. Before, the code after the loop ran in the same coroutine step as the final loop check. The first frame that saw t at or above 1 went straight on to the flags, the Stop and the spawn. Now the inner coroutine finishes on that frame, and the outer one resumes once the inner is done. As far as I know Unity does that within the same frame, so the visible order is kept: volume reaches 0, flags clear, music stops, player moves, StartBackUp begins. The trailing yield return null after SpawnOnStage, and the one at the end of FadeAudioRegu, only delayed the end of a coroutine nothing was waiting on. Dropping them changes nothing.

Take a frame time of 0.02 seconds and a starting volume of 0.8. The fade-out adds 0.002 to t per frame. After 250 frames t is 0.5 and the volume is 0.4, both before and after the change. After 500 frames t reaches 1 (or just past it), Lerp clamps, the volume is 0, and the flags are cleared. For the fade-in at the same frame time, t grows by 0.001 per frame. At frame 500 t is 0.5 and the volume is 0.325, and it settles at 0.65 after about 20 seconds. Again this is identical before and after, because the arithmetic is the same expression with the same arguments.

The flag order matters a little. In StartBackUp, Music.PlayEnd() is still called before the flags are set to true, so the music system only sees itself as live once the end track is playing. In the fade-out, the flags are cleared before Music.audio.Stop(), as today. The kept comment about Stage and Music.PlayNext still explains why. SetMusicRunning writes isReady first and isRunning second, which matches both existing sites.

The header comment names FadeAudio as the step that stops the music and moves the player, so that sentence has to name FadeOutAndSpawn instead, or it becomes false. Nothing else in the header changes: the ten-second fade, the spawn point, StartBackUp, the credits and the looping end music are all still described correctly.

For testing, a play-mode test that triggers the sequence should check four things. First, Music.audio.volume falls monotonically from its starting value to exactly 0 over about ten seconds. Second, Music.isReady and Music.isRunning are both false once the audio is stopped, and the player is at the spawn position on that same frame. Third, after StartBackUp's two waits both flags are true again. Fourth, the volume climbs from 0 to exactly 0.65 over about twenty seconds without overshooting. If the frame time is fixed, the midpoint values above give concrete numbers to assert.

@@ -1,6 +1,6 @@
 /*
  * Plays the closing sequence when the player walks into this trigger. The player's controller is
- * switched off, a screen fader plays and the music fades to silence over ten seconds. FadeAudio
+ * switched off, a screen fader plays and the music fades to silence over ten seconds. FadeOutAndSpawn
  * then stops the music, moves the player to the stage spawn point and starts StartBackUp. That
  * coroutine reveals the scene, starts the singer, shows credits and brings in looping end music.
  * The player and cc fields are only set on trigger entry, so EndSequence and SpawnOnStage rely on
@@ -46,36 +46,27 @@
 		cc.enabled = false;
 		fader.Reset();
 		fader.Play();
-		StartCoroutine( FadeAudio( 10, Music.audio.volume, 0 ) );
+		StartCoroutine( FadeOutAndSpawn( 10, Music.audio.volume ) );
 	}
 
-	IEnumerator FadeAudio( float time_span, float startVol, float endVol ) {
+	IEnumerator FadeOutAndSpawn( float time_span, float startVol ) {
+		yield return StartCoroutine( FadeMusicVolume( time_span, startVol, 0 ) );
+		// Clearing isReady keeps Stage from treating the silence as a finished track and calling
+		// Music.PlayNext.
+		SetMusicRunning( false );
+		Music.audio.Stop();
+		SpawnOnStage();
+	}
+
+	IEnumerator FadeMusicVolume( float time_span, float startVol, float endVol ) {
 		float t = 0;
 		while ( t < 1 ) {
-			// t grows by deltaTime/time_span, so with time_span 10 it passes 1 after about ten
-			// seconds; Mathf.Lerp clamps t, so an overshoot on the last frame still lands on
-			// endVol.
+			// t grows by deltaTime/time_span, so it passes 1 after about time_span seconds;
+			// Mathf.Lerp clamps t, so an overshoot on the last frame still lands on endVol.
 			t += Time.deltaTime / time_span;
 			Music.audio.volume = Mathf.Lerp( startVol, endVol, t );
 			yield return null;
 		}
-		// Clearing isReady keeps Stage from treating the silence as a finished track and calling
-		// Music.PlayNext.
-		Music.isReady = false;
-		Music.isRunning = false;
-		Music.audio.Stop();
-		SpawnOnStage();
-		yield return null;
-	}
-
-	IEnumerator FadeAudioRegu( float time_span, float startVol, float endVol ) {
-		float t = 0;
-		while ( t < 1 ) {
-			t += Time.deltaTime / time_span;
-			Music.audio.volume = Mathf.Lerp( startVol, endVol, t );
-			yield return null;
-		}
-		yield return null;
 	}
 
 	IEnumerator StartBackUp() {
@@ -86,9 +77,8 @@
 		credits.Play();
 		tg.SetBPG( 8 );
 		Music.PlayEnd();
-		Music.isReady = true;
-		Music.isRunning = true;
-		StartCoroutine( FadeAudioRegu( 20, 0, 0.65f ) );
+		SetMusicRunning( true );
+		StartCoroutine( FadeMusicVolume( 20, 0, 0.65f ) );
 	}
 
 	void SpawnOnStage() {
@@ -101,4 +91,9 @@
 
 		StartCoroutine( StartBackUp() );
 	}
+
+	void SetMusicRunning( bool running ) {
+		Music.isReady = running;
+		Music.isRunning = running;
+	}
 }
